Toolbar menus identify a path only by its label, so two paths that share a label look identical in the menu, both as path headings and as routing destinations. The user then cannot tell which one a function will act on. Code that creates the toolbar provider should be able to ask for the path's display number to be shown in front of the label. A path with no label, or whose label is just that number, should show the number once. Providers created as they are today must keep exactly the present texts, and each item's node name must stay the plain label.

GetLabel returns whatever PathLabelsMonitor.GetPathLabel gives, and falls back to the display number only when that result is null. As soon as a path has a label, its display number disappears from the menu. In BuildRegularityMenu the label becomes the heading of the path node through UpdateVector(pathName), and in CreateRouteMenu it becomes the first argument of the route item. Nothing in those lines checks that labels are distinct, so two paths with the same label produce two identical entries.

Take two visible paths with display numbers 3 and 7, both labelled "Vox". Today both headings read "Vox", and as routing destinations both entries read "Vox" as well. The items still carry the right path numbers, so the functions themselves are correct, but the user has to guess which entry is which. With numbers requested, the entries read "3: Vox" and "7: Vox". With numbers not requested, both still read "Vox".

I want this to be an option and not a new default. The present texts may be what users are used to, and longer headings take more room in a toolbar. I considered numbering only the labels that clash, but then a heading would change because some other path was renamed, and the style would vary within one menu. A single choice for the whole provider is easier to predict.

The choice belongs in a constructor, stored in a readonly field. The provider keeps finished nodes in menusByType, so a property that could be set at any time would leave stored menus with one style while later builds used the other. Fixing the value at construction rules that out without any code to clear the dictionary. The parameterless constructor stays and passes false to the new one, so any code that creates the provider without arguments compiles and gets the same headings.

I prefer not to put the number into GetLabel itself. That method is static, and its result is also the node name handed to every item of a path. The node name probably ends up somewhere beyond this menu, for instance next to an assigned function, so I want it to remain the plain label. A separate instance method, GetMenuText, takes a label that has already been looked up together with the display number and returns the text to show. Passing the label in also means that BuildRegularityMenu still looks it up only once per path.

An unlabelled path needs care. For display number 7, GetLabel already returns "7", and blindly adding a prefix would give "7: 7". GetMenuText therefore compares the label with the number formatted in the invariant culture, the same format that the fallback uses, and returns "7" alone when they match. A user who has typed "7" as the label of that path gets the same result, which is sensible. A path at display number 7 labelled "12" gives "7: 12", where the number is needed most.

An empty label is the other case. The ?? operator replaces only null, so an empty string from the monitor passes through GetLabel and gives a blank heading today. When numbers are shown, I return the number alone, so such a path at display number 5 reads "5" and not a number followed by a bare colon. When they are not shown, the label comes back untouched, blank or not, because the default behaviour must not shift.

Both places where a path's label is displayed have to go through the same method, otherwise the headings would be numbered while the routing destinations stayed ambiguous. In CreateRouteMenu only the first argument of SoftKeyFunctionMenuItem changes; the function name, the source and destination paths and nodeName stay as they are. If that first argument is also used as the text on an assigned key, the numbered text would probably appear there too when the option is on. That seems acceptable, but it is worth checking before a caller turns the option on.

In BuildRegularityMenu the heading and the node name stop being the same string. The comment there says that pathName serves as both, which would become false, so it has to state that pathName is the node name and that the heading is derived from it. The number I show is displayNumber and not pathNumber, since displayNumber is what the fallback already shows to the user; the two can differ because displayToRegular maps one to the other.

A test should pin down both settings. With the parameterless constructor, labels "Vox", null and empty at display numbers 3, 7 and 5 should give "Vox", "7" and an empty heading. With true passed, they should give "3: Vox", "7" and "5". The test should also check that a route destination gets the same text as the heading of that path, and that the node name on the items is still "Vox" with numbers shown.

@@ -50,6 +50,12 @@
             new Dictionary<MenuListsManager.EventMenuType, Dictionary<AssignerRegularity, MenuListNode>>();
 
         /// <summary>
+        /// True when menu texts show the display number in front of the path label. It is fixed at
+        /// construction, so all menus stored in menusByType are built in the same style.
+        /// </summary>
+        private readonly bool showDisplayNumbers;
+
+        /// <summary>
         /// Options flags are read only here, during type initialisation, so a flag that changes
         /// later has no effect on this list. The list holds 5 regularities at the least (the four
         /// wet ones plus Parallel) and 14 at the most (all eight wet and Smart ones, the five
@@ -114,7 +120,23 @@
             pathRegularities = regularities.ToArray();
         }
 
+        /// <summary>
+        /// Creates a provider and chooses how paths are named in its menus.
+        /// </summary>
+        /// <param name="showDisplayNumbers">
+        /// True to put the display number in front of each path label, so that paths sharing a
+        /// label can be told apart. False to show the label alone.
+        /// </param>
+        public ReferenceTreeToolbarProvider(bool showDisplayNumbers)
+        {
+            this.showDisplayNumbers = showDisplayNumbers;
+        }
+
+        /// <summary>
+        /// Creates a provider whose menus show the path label alone.
+        /// </summary>
         public ReferenceTreeToolbarProvider()
+            : this(false)
         {
 
         }
@@ -140,6 +162,28 @@
             // unlabelled path shown as display number 7 gets the label "7".
             return PathLabelsMonitor.GetPathLabel(regularity, pathNumber) ??
                    displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a path in a menu, given the label from GetLabel. With
+        /// showDisplayNumbers set, a path labelled "Vox" at display number 3 gives "3: Vox".
+        /// Otherwise the label is returned unchanged.
+        /// </summary>
+        private string GetMenuText(string label, int displayNumber)
+        {
+            if (!showDisplayNumbers)
+            {
+                return label;
+            }
+
+            string number = displayNumber.ToString(CultureInfo.InvariantCulture);
+            // GetLabel already falls back to the number for an unlabelled path, so the number is
+            // not repeated there. An empty label adds nothing to it either.
+            if (string.IsNullOrEmpty(label) || label == number)
+            {
+                return number;
+            }
+            return number + ": " + label;
         }
 
         /// <summary>
@@ -214,7 +258,8 @@
                 // "AuxBusInfoRouteIn". The item carries the source regularity and path followed by
                 // the destination path, and nodeName is the source path's label, not the
                 // destination's.
-                var routeItem = new SoftKeyFunctionMenuItem(GetLabel(destRegularity, destPath, displayNumber), destRegularity + "RouteIn", sourceRegularity, sourcePath, destPath, AssignerFunctionLocation.ToolbarRouter, true, nodeName, null, null);
+                var destText = GetMenuText(GetLabel(destRegularity, destPath, displayNumber), displayNumber);
+                var routeItem = new SoftKeyFunctionMenuItem(destText, destRegularity + "RouteIn", sourceRegularity, sourcePath, destPath, AssignerFunctionLocation.ToolbarRouter, true, nodeName, null, null);
                 routeNode.AddChild(new FunctionMenuListNode(routeItem));
             }
 
@@ -266,12 +311,13 @@
             {
                 var displayNumber = visibleNumbers[l - 1];
                 var pathNumber = displayToRegular[displayNumber];
-                // pathName serves both as the node's heading and as the node name passed to every
-                // item below, including the route items of CreateRouteMenu.
+                // pathName is the node name passed to every item below, including the route items
+                // of CreateRouteMenu. It is always the plain label. Only the node's heading goes
+                // through GetMenuText, which may put the display number in front.
                 var pathName = GetLabel(regularity, pathNumber, displayNumber);
 
 
-                MenuListNode pathNode = UpdateVector(pathName);
+                MenuListNode pathNode = UpdateVector(GetMenuText(pathName, displayNumber));
 
 
 
